The pick-up animation of the leader flag is fixed in code. The spin-in lasts 1.5 seconds, makes one turn and grows by twice the starting scale, and the flight to the all-clear icon lasts another 1.5 seconds. Anyone who wants a snappier or showier pick-up has to change the script. Make these four values adjustable on the flag prefab in the inspector, and allow the spin-in to be skipped entirely. The shrink must keep ending together with the flight, short spin-ins must still finish cleanly, and prefabs nobody touches should look as they do today.

The pick-up sequence has two phases, and both are timed by literals. TickGetAgain divides animationTime by 1.5f to ease the flag toward the centre, compares animationTime with 1.5f to decide when that phase ends, and passes a third 1.5f to base.Play for the flight. TickScale uses a private constant, ScaleDownDuration, also 1.5f. The single turn and the growth factor of two are literals as well. None of this can be reached from a prefab, although leaderFlagCase and blingVfx next to it are already public fields set there.

The copies also depend on each other in ways the numbers do not show. The divisor and the threshold of the spin-in have to agree, or the phase ends before or after the ease does. The flight time and the shrink time have to agree, or the flag reaches the icon at the wrong size. So I want one value per phase, read everywhere that phase needs it, and not one field per literal.

That gives four public fields: spinInDuration, spinInTurns, spinInGrowth and iconFlightDuration. Public fields with initialisers fit how the class already exposes its prefab references, and Unity keeps the initialiser when a saved prefab has no entry for a field, so existing prefabs get 1.5, 1, 2 and 1.5. Adding parameters to Create is the other route, but Stage already spawns the flag with just a position, and the look of an animation belongs with the prefab rather than with the spawning code.

The turns are an int on purpose. When the spin-in ends, localRotation is set to identity. After one full turn that reset is invisible, but after one and a half turns the flag would flip by 180 degrees in a single frame. Whole turns keep the reset harmless, and zero gives a flag that glides in upright.

Short durations expose something that 1.5 seconds hides. The sine has no upper limit on its input, so if the last frame lands past the end, the angle passes 90 degrees and the value starts to fall again. Today, a last frame at 1.51 seconds gives about 0.99995, which nobody can see. With a spin-in of 0.1 seconds and a last frame at 0.13, the same formula gives sin(117°), about 0.89. With a starting scale of 1 the flag would then finish at about 2.78 instead of 3, short of the centre, and the flight would start from there. The progress has to stop at 1 before it goes into the sine.

Zero needs care too, because it is the natural way to ask for no spin-in. A plain division would give infinity, or not-a-number if the frame time is also zero, and the sine of infinity is not a number either, which would end up in the transform. I put both concerns in one small helper, Progress, which clamps the ratio and returns 1 when the duration is not positive. On the first tick the flag is then at the centre at full size, the threshold is met, and the flight begins at once.

TickScale can use the same helper. Vector3.Lerp already clamps, so nothing changes there for ordinary values, but it spares that method a zero division if a script ever sets the flight time to zero. The inspector range for the flight starts at 0.1, because base.Play receives that number directly and probably divides by it, which still has to be checked. The range attribute only guards the inspector, not assignments from code.

With the default values, halfway through the spin-in at 0.75 seconds, the ease is about 0.707, the angle about -254.6 degrees and the scale, from a starting scale of 1, about 2.41. The new lines give the same numbers. Now take a spin-in of 0.6 seconds, two turns and a growth of 1, and look at 0.3 seconds. The present lines give an ease of about 0.31 and an angle of about -111 degrees whatever anyone wants, while the new ones give 0.707, about -509 degrees and a scale of about 1.71.

The only difference at default settings is the very last spin-in frame, where the ease is now exactly 1 instead of a hair below it. The award still happens in that same frame, and the shrink still starts from the scale the spin-in reached and ends at 0.5. Several comments quote 1.5 seconds or a fixed growth of two as facts, so they have to speak of the settings instead.

A test should pin the default numbers at 0.75 seconds, so that untouched prefabs stay as they are. It should also check that a 0.1 second spin-in ending on a late frame reaches full size at the centre, that a zero spin-in hands over on the first tick with finite values, and that a changed flight time makes the shrink reach 0.5 at that time and not at 1.5 seconds.

@@ -2,7 +2,7 @@
  * Drives a flag element through a small state machine. Create places it at the flag depth, shows
  * either the plain visual or the case visual depending on whether the stage was cleared before,
  * and starts the sparkle effect. It stays idle until OnGet or OnLost is called from outside. OnGet
- * detaches it, spins and grows it toward the screen centre over 1.5 seconds, then marks the flag
+ * detaches it, spins and grows it toward the screen centre over spinInDuration, then marks the flag
  * as collected on the current stage, while the base-class flight carries it to the all-clear HUD
  * icon as it shrinks. OnLost tosses it upward and lets gravity pull it down until it leaves the
  * HUD camera's view.
@@ -36,7 +36,33 @@
 
 	public ParticleSystem blingVfx;
 
-	private const float ScaleDownDuration = 1.5f;
+	/// <summary>
+	/// Seconds the flag spends spinning and growing toward the screen centre. Zero skips the
+	/// spin-in: the first tick puts the flag at the centre at full size and starts the flight.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float spinInDuration = 1.5f;
+
+	/// <summary>
+	/// Full turns made during the spin-in. Whole turns only, because the rotation is reset to
+	/// upright when the spin-in ends.
+	/// </summary>
+	[Range(0, 5)]
+	public int spinInTurns = 1;
+
+	/// <summary>
+	/// How much the spin-in adds to the flag's scale, as a multiple of the scale it had when it
+	/// was collected.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float spinInGrowth = 2f;
+
+	/// <summary>
+	/// Seconds the flight from the screen centre to the all-clear icon takes. The shrink uses the
+	/// same time, so both end together.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float iconFlightDuration = 1.5f;
 
 	/// <summary>
 	/// True when the current stage was cleared before. In that case the case object is shown
@@ -131,11 +157,20 @@
 		this.innerState = UIFlyingLeaderFlag.InnerState.getagain;
 	}
 
+	/// <summary>
+	/// Share of a phase that has passed, from 0 to 1. A phase without a positive duration counts
+	/// as finished.
+	/// </summary>
+	private static float Progress(float elapsed, float duration)
+	{
+		return (duration > 0f) ? Mathf.Clamp01(elapsed / duration) : 1f;
+	}
+
 	private void TickScale(float dt)
 	{
-		// Vector3.Lerp clamps t, so after 1.5 s the scale holds at endAnimateScale. For example,
-		// at 0.75 s t is 0.5, halfway between the two scales.
-		float t = this.animationTime / ScaleDownDuration;
+		// Progress stops at 1, so once the flight time is up the scale holds at endAnimateScale.
+		// For example, at half of iconFlightDuration t is 0.5, halfway between the two scales.
+		float t = Progress(this.animationTime, this.iconFlightDuration);
 		base.transform.localScale = Vector3.Lerp(this.beginAnimateScale, this.endAnimateScale, t);
 		this.animationTime += dt;
 	}
@@ -144,31 +179,32 @@
 	{
 		this.startPosition.z = UIDepthDefinition.FloatingText;
 		this.animationTime += dt;
-		// This is a quarter-sine ease-out: progress goes from 0 to 1 as time goes from 0 to 1.5 s.
-		// At 0.75 s it is sin(π/4) ≈ 0.707, so most of the travel happens early.
-		float y = Mathf.Sin(this.animationTime / 1.5f * Mathf.PI * 0.5f);
+		// This is a quarter-sine ease-out: y goes from 0 to 1 over spinInDuration. Halfway through
+		// it is sin(π/4) ≈ 0.707, so most of the travel happens early. Progress stops at 1, so a
+		// late last frame cannot carry the sine past its peak and pull the flag back.
+		float y = Mathf.Sin(Progress(this.animationTime, this.spinInDuration) * Mathf.PI * 0.5f);
 		base.transform.position = Vector3.Lerp(this.startPosition, Vector3.zero + Vector3.forward * UIDepthDefinition.FloatingText, y);
-		float angle = Mathf.Lerp(0f, -360f, y);
+		float angle = Mathf.Lerp(0f, -360f * this.spinInTurns, y);
 		base.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-		// The scale grows from 1 to 1 + 2·startScale. With a startScale of 1 the flag ends three
-		// times its size.
-		float scaleGain = Mathf.Lerp(0f, 2f, y) * this.startScale;
+		// The scale grows from 1 to 1 + spinInGrowth·startScale. With a growth of 2 and a
+		// startScale of 1 the flag ends three times its size.
+		float scaleGain = Mathf.Lerp(0f, this.spinInGrowth, y) * this.startScale;
 		base.transform.localScale = Vector3.one * scaleGain + Vector3.one;
-		if (this.animationTime >= 1.5f)
+		if (this.animationTime >= this.spinInDuration)
 		{
 			base.transform.localRotation = Quaternion.identity;
 			this.AwardScore();
 			this.animationTime = 0f;
 			this.innerState = UIFlyingLeaderFlag.InnerState.get;
-			// The base flight runs from here to the all-clear icon over 1.5 s. On arrival it
-			// spawns a star burst there and sets the icon to state 1.
-			base.Play(base.transform.position + Vector3.forward * UIDepthDefinition.FloatingText, TelreVo.Hud.Instance.iconAllClear.gameObject.transform.position + Vector3.forward * UIDepthDefinition.FloatingText, 1.5f, 0f, delegate
+			// The base flight runs from here to the all-clear icon over iconFlightDuration. On
+			// arrival it spawns a star burst there and sets the icon to state 1.
+			base.Play(base.transform.position + Vector3.forward * UIDepthDefinition.FloatingText, TelreVo.Hud.Instance.iconAllClear.gameObject.transform.position + Vector3.forward * UIDepthDefinition.FloatingText, this.iconFlightDuration, 0f, delegate
 			{
 				ObjectPool.Instance.SpawnObject(TelreVo.BoardVfx.Instance.starBurstFx, TelreVo.Hud.Instance.iconAllClear.gameObject.transform.position, null, null);
 				TelreVo.Hud.Instance.iconAllClear.SetState(1);
 			});
 			// The shrink starts from the exact scale the spin-in reached, so there is no jump, and
-			// it ends at 0.5 over the same 1.5 s as the flight.
+			// it ends at 0.5 over the same iconFlightDuration as the flight.
 			base.transform.localScale = (this.beginAnimateScale = Vector3.one * scaleGain + Vector3.one);
 			this.endAnimateScale = Vector3.one * 0.5f;
 			this.elementVisual.gameObject.SetActive(!this.ShowFlagCase);
